Unit price conversion feeds its prices and factor to the calculator as text that depends on the machine's regional settings, so a fractional value can be written with a decimal comma. The same stack should convert to the same prices whatever culture is active.

The calculator takes its constants as strings, and the three values behind [U], [BU] and [CR] are produced with a plain ToString(). That overload follows the current culture, so the text changes with the regional settings of the thread even though the stack has not changed. A decimal comma is not a dependable number inside formula text: an evaluator may reject it or read it as a separator. The fault only appears with fractional or negative values, which makes it easy to miss when testing with whole prices.

With a source unit price of 1200.5 and a factor of 0.5, the present lines give "1200.5" and "0.5" under ja-JP, but "1200,5" and "0,5" under de-DE. With the invariant culture both settings give "1200.5" and "0.5". A whole price such as 1200 is "1200" either way, and Japanese or US settings see no difference in the text. The minus sign is settled as well, since some cultures use a character other than the ASCII hyphen.

I want one small local function for all three constants, because fixing only the factor would leave the two prices exposed to the same problem. Changing the thread's culture around the calculation would also work, but it would reach into everything the calculator does, including any output formatting. Formatting through string.Format with an object argument suits whatever type the factor's Value has, and an empty nullable still becomes an empty string, as its ToString() does today.

One assumption has to be checked: the calculator should read constants with a point as the decimal separator regardless of culture. That is probably so for a formula syntax, but if it parses with the current culture, that side needs the same treatment. A test should run the conversion with fractional prices and a fractional factor under ja-JP and de-DE, expect identical unit and base unit prices, and include a negative price.

@@ -5,6 +5,7 @@
  * then rounded again through BasicUnitPriceRoundUnitPriceCalculationModel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Factors;
@@ -30,11 +31,19 @@
 			#region 変数設定
 			// An empty conversion format becomes the pass-through {0}.
 			var unitConversionRoundFormula = string.IsNullOrEmpty(stack.UnitConversionRoundFormula.Value) ? "{0}" : stack.UnitConversionRoundFormula.Value;
-			var unitPriceConversionFactor = stack.UnitConversionFactor.Value.ToString();
+
+			// The constants become part of the formula text, so they are written with the invariant
+			// culture. The current culture could give a decimal comma ("0,5") or another minus sign.
+			string ToConstantText(object value)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			}
+
+			var unitPriceConversionFactor = ToConstantText(stack.UnitConversionFactor.Value);
 			var constantDictionary = new Dictionary<string, string>
 			{
-				{"[U]", stack.SourceUnitPrice.ToDecimal().ToString()},
-				{"[BU]", stack.SourceBaseUnitPrice.ToDecimal().ToString()},
+				{"[U]", ToConstantText(stack.SourceUnitPrice.ToDecimal())},
+				{"[BU]", ToConstantText(stack.SourceBaseUnitPrice.ToDecimal())},
 				{"[CR]", unitPriceConversionFactor}
 			};
 
